The job tests check that the add window saves a record for the first contact, but several paths through the jobs go unchecked. Nothing shows that a record added after stepping to another contact lands under that contact, that a second add counts on top of the first, that closing the add window without saving leaves the data alone, or that a code picked in the search is the one that gets saved. The record list is not checked while stepping between contacts. The validation test claims the window stays open but never checks it. These gaps should be covered, and the setup that is repeated should be shared.

The test class builds a new SQLite database from schema.sql for every test. It seeds two contacts, Ann with two history rows worth 5 and -10 and Bob with none, and then drives the viewer and add applets the way the pages would. The existing cases cover opening the viewer, stepping with Next and Previous, the no-access alert, an unknown key, one successful add for contact 1, a failed validation, the points code search on its own, and closing the viewer. Each case pins down one path. The gaps lie where the paths meet.

The clearest gap is the add path. AddStoresTheRecordClosesTheWindowAndReloadsTheViewer only adds for Ann, who is the starting contact, so it cannot tell whether the add applet uses the contact the viewer is showing or just falls back to the first key. I want a case that steps to Bob with InfoNextButtonClicked, opens the add window, saves ONTIME with 20 points, and then checks the stored row. The AddBy value "Tester" should sit under IdentityKey 2, and Ann should still have exactly 2 rows. After RunCallbacks the label should read "Bob Jones - Fair - Credit Rating, Score 20", since Bob's sum goes from 0 to 20. The list should hold one ONTIME entry.

The second gap is repetition. The existing add test shows that the viewer's onClose reloads it, and that -5 + 20 gives 15. It does not show that the window can be opened again from the reloaded viewer and that a second save adds on top. A case that saves ONTIME 20, runs the callbacks, then opens the add window again and saves LATE -10 should end at 4 rows for contact 1 and the label "Score 5". OpenAddWindow points the second applet at the same addPage, and the scripts there just pile up, which is harmless because this case does not look at them.

Third, nothing closes the add window without saving. The save path closes the window through CloseView, and the comment in the existing test says CloseView is what queues the viewer's onClose. So calling CloseView directly on the add applet should queue the same reload without storing anything. The new case fills in ONTIME 20, closes, and expects "window.close();" on addPage, no registration left for AddCreditHistoryPage.aspx, and still 2 rows. After RunCallbacks the label should be back to "Score -5". This checks that a filled-in but unsaved record goes nowhere.

Fourth, the search test stops at filling the record. Choose(0) gives LATE with -10, but nothing shows that those values reach the database through OnSaveCreditHistory. A case that picks row 0, saves, and reads the row back by AddBy = 'Tester' should see Points -10 and Code "LATE". SQLite returns an INTEGER column as a long, so the comparison is against -10L, the same reason the existing count checks compare 2L. The label after the reload should read "Score -15", from -5 plus -10.

Fifth, the stepping test checks only the label and the state key. The record grid is a separate component, CreditHistoryCollection, and a reload could refresh the label while leaving the old list behind. Bob has no history, so after Next the list must be empty. A failed step to "0" must leave it empty, because the position stays on Bob. After Previous it must be back to LATE, ONTIME. That ordering is the one the view test already pins for Ann.

Two existing cases can be tightened without loosening anything. FailedValidationSavesNothingAndKeepsTheWindowOpen is named for keeping the window open, but it only checks the row count and the empty command list. Checking that Window returns the same add applet under AddCreditHistoryPage.aspx makes the name true, and the comment above the asserts should say so. The add test can also check the stored Code "ONTIME", a total of 3 rows, and 3 entries in the reloaded list. I stop short of checking the order there, because the new record's AppliedDate is probably set from the clock. Whether it sorts before or after the seeded 2026-03-02 row is not something the test controls.

The shared setup comes next. Five cases now need the viewer's record codes, so I pull the cast and the projection that ViewShowsNameRatingScoreAndRecordsNewestFirst writes inline into a History helper. It returns a string array so that Assert.Empty and Length work on it. The view test keeps exactly the same comparison against { "LATE", "ONTIME" }, just through the helper. Two cases now need the search loaded with the SQL from Web.config. That covers the popup click, the Window lookup, the XDocument read under the AddCreditHistoryRecordApplet.GenericSearch key, and InitialLoad. This block moves into an OpenSearch helper that still asserts on OnClickCreditPointPopup and InitialLoad, so the picking test loses none of its checks. The XDocument import stays in use inside the helper.

I considered adding a third seeded contact or more history rows to make the stepping cases richer. That would change the seeded counts that the existing tests compare against, such as 2L in the validation test and the -5 score. It would also change the Keys set in NewViewer, so I keep the seed as it is and build the extra cases from the two contacts there are.

I also considered asserting that no window is registered after the no-access and unknown-key cases. The window table is static, and several tests open the viewer without closing it, so a stale registration from an earlier test could leave the window there whatever the applet does. The result would depend on test order. So I only check that a registration is gone right after a CloseView in the same test, as the existing close and add tests do.

One edge case is the state key that the add applet and the reload depend on. CloseView runs CleanUpStateSettings on the applet it closes. If that cleared the viewer's contactIdentityKey, the reload after saving would fail. The existing add test already reloads successfully after the save path closes the window, so the key probably survives the add window's close. The close-without-save case relies on the same thing. The Bob case relies in the same way on the key set by Next, presumably "2", being the one the add applet reads.

Another edge case is the unsaved record in the close case. The record is filled before the close, so if CloseView ever saved as a side effect, the count would be 3 and the label would read "Score 15". Checking for 2 rows and "Score -5" tells those outcomes apart. For the picked code, reading back by AddBy rather than by Points avoids matching the seeded LATE row, which also has -10 but was added by "Seed".

Taken together, the new cases pin down five things. The record goes to the contact on show. Reloads stack correctly across two adds. Closing never writes. The picked code and points are what get stored. The grid follows every step in the same way as the label. None of the existing asserts are removed or weakened, and the helpers only gather code that already ran inline.

@@ -106,6 +106,27 @@
 			return (CreditHistory)add.CompList.GetByID("CreditHistory");
 		}
 
+		private static string[] History(CreditHistoryInfoviewerApplet viewer)
+		{
+			return ((CreditHistoryCollection)viewer.CompList.GetByID("CreditHistoryCollection"))
+				.Cast<CreditHistory>().Select(h => h.CreditRatingPointsCode.Code).ToArray();
+		}
+
+		/// <summary>
+		/// Opens the points code search from the add window and loads it with the search SQL from Web.config.
+		/// </summary>
+		private static GenericSearchApplet OpenSearch(AddCreditHistoryRecordApplet add)
+		{
+			Assert.True(add.OnClickCreditPointPopup().IsSuccess);
+			GenericSearchApplet search = Window<GenericSearchApplet>("GenericSearch.aspx");
+			// The search SQL is read straight from Web.config under the key that
+			// OpenGenericSearchWindow builds from the applet's class name.
+			search.Sql = XDocument.Load(Source + "Web.config").Descendants("add")
+				.Single(a => (string)a.Attribute("key") == "AddCreditHistoryRecordApplet.GenericSearch").Attribute("value").Value;
+			Assert.True(search.InitialLoad().IsSuccess);
+			return search;
+		}
+
 		[Fact]
 		public void ViewShowsNameRatingScoreAndRecordsNewestFirst()
 		{
@@ -116,8 +137,7 @@
 			// The score is the sum of contact 1's points: 5 + (-10) = -5. LATE is listed first
 			// because it is the later record.
 			Assert.Equal("Ann Smith - Good - Credit Rating, Score -5", label.Text);
-			Assert.Equal(new[] { "LATE", "ONTIME" }, ((CreditHistoryCollection)viewer.CompList.GetByID("CreditHistoryCollection"))
-				.Cast<CreditHistory>().Select(h => h.CreditRatingPointsCode.Code));
+			Assert.Equal(new[] { "LATE", "ONTIME" }, History(viewer));
 		}
 
 		[Fact]
@@ -149,6 +169,21 @@
 		}
 
 		[Fact]
+		public void SteppingReloadsTheRecordListWithTheLabel()
+		{
+			CreditHistoryInfoviewerApplet viewer = OpenViewer();
+
+			// Bob has no seeded history, so the list empties on Next, stays empty when "0"
+			// fails, and comes back newest first on Previous.
+			Assert.True(viewer.InfoNextButtonClicked(viewer.NextKey, false).IsSuccess);
+			Assert.Empty(History(viewer));
+			Assert.False(viewer.InfoNextButtonClicked("0", false).IsSuccess);
+			Assert.Empty(History(viewer));
+			Assert.True(viewer.InfoPreviousButtonClicked(viewer.PreviousKey, false).IsSuccess);
+			Assert.Equal(new[] { "LATE", "ONTIME" }, History(viewer));
+		}
+
+		[Fact]
 		public void NoViewAccessShowsTheMessageOnly()
 		{
 			// With access "1" only, the test expects just the alert and no state.
@@ -185,10 +220,53 @@
 			Assert.Contains("window.close();", Scripts(addPage));
 			Assert.Null(Window<VisualApplet>("AddCreditHistoryPage.aspx"));
 			Assert.Equal("Tester", Execute("SELECT AddBy FROM CreditHistory WHERE IdentityKey = 1 AND Points = 20"));
+			Assert.Equal("ONTIME", Execute("SELECT Code FROM CreditHistory WHERE IdentityKey = 1 AND Points = 20"));
+			Assert.Equal(3L, Execute("SELECT COUNT(*) FROM CreditHistory"));
 			// CloseView queued the viewer's onClose. Running it is what reloads the viewer: -5 +
 			// 20 = 15.
 			Assert.True(viewer.RunCallbacks().IsSuccess);
 			Assert.Equal("Ann Smith - Good - Credit Rating, Score 15", label.Text);
+			Assert.Equal(3, History(viewer).Length);
+		}
+
+		[Fact]
+		public void AddAfterNextStoresTheRecordForTheContactShown()
+		{
+			CreditHistoryInfoviewerApplet viewer = OpenViewer();
+			Assert.True(viewer.InfoNextButtonClicked(viewer.NextKey, false).IsSuccess);
+			AddCreditHistoryRecordApplet add = OpenAddWindow(viewer);
+			Record(add).CreditRatingPointsCode.Code = "ONTIME";
+			Record(add).Points = 20;
+
+			// The record goes to Bob, the contact on show, and Ann keeps her two seeded rows.
+			// Bob's empty history plus 20 gives a score of 20.
+			Assert.True(add.OnSaveCreditHistory().IsSuccess);
+			Assert.Equal("Tester", Execute("SELECT AddBy FROM CreditHistory WHERE IdentityKey = 2 AND Points = 20"));
+			Assert.Equal(2L, Execute("SELECT COUNT(*) FROM CreditHistory WHERE IdentityKey = 1"));
+			Assert.True(viewer.RunCallbacks().IsSuccess);
+			Assert.Equal("Bob Jones - Fair - Credit Rating, Score 20", label.Text);
+			Assert.Equal(new[] { "ONTIME" }, History(viewer));
+		}
+
+		[Fact]
+		public void SecondAddCountsOnTopOfTheFirst()
+		{
+			CreditHistoryInfoviewerApplet viewer = OpenViewer();
+			AddCreditHistoryRecordApplet first = OpenAddWindow(viewer);
+			Record(first).CreditRatingPointsCode.Code = "ONTIME";
+			Record(first).Points = 20;
+			Assert.True(first.OnSaveCreditHistory().IsSuccess);
+			Assert.True(viewer.RunCallbacks().IsSuccess);
+
+			// The add window is opened again from the reloaded viewer: -5 + 20 - 10 = 5.
+			AddCreditHistoryRecordApplet second = OpenAddWindow(viewer);
+			Record(second).CreditRatingPointsCode.Code = "LATE";
+			Record(second).Points = -10;
+			Assert.True(second.OnSaveCreditHistory().IsSuccess);
+			Assert.True(viewer.RunCallbacks().IsSuccess);
+			Assert.Equal(4L, Execute("SELECT COUNT(*) FROM CreditHistory WHERE IdentityKey = 1"));
+			Assert.Equal("Ann Smith - Good - Credit Rating, Score 5", label.Text);
+			Assert.Equal(4, History(viewer).Length);
 		}
 
 		[Fact]
@@ -201,23 +279,37 @@
 			addPage.Validators.Add(codeRequired);
 
 			// The empty ebCode fails its validator. The test expects a success result, but the
-			// count stays at the two seeded rows and no script is queued.
+			// count stays at the two seeded rows, no script is queued and the window stays
+			// registered.
 			Assert.True(add.OnSaveCreditHistory().IsSuccess);
 			Assert.Equal(2L, Execute("SELECT COUNT(*) FROM CreditHistory"));
 			Assert.Empty(addPage.Commands);
+			Assert.Same(add, Window<AddCreditHistoryRecordApplet>("AddCreditHistoryPage.aspx"));
+		}
+
+		[Fact]
+		public void ClosingTheAddWindowWithoutSavingStoresNothingAndKeepsTheScore()
+		{
+			CreditHistoryInfoviewerApplet viewer = OpenViewer();
+			AddCreditHistoryRecordApplet add = OpenAddWindow(viewer);
+			Record(add).CreditRatingPointsCode.Code = "ONTIME";
+			Record(add).Points = 20;
+
+			// Closing drops the filled-in record. The viewer's onClose is still queued, and
+			// running it reloads the unchanged score.
+			Assert.True(add.CloseView().IsSuccess);
+			Assert.Contains("window.close();", Scripts(addPage));
+			Assert.Null(Window<VisualApplet>("AddCreditHistoryPage.aspx"));
+			Assert.Equal(2L, Execute("SELECT COUNT(*) FROM CreditHistory"));
+			Assert.True(viewer.RunCallbacks().IsSuccess);
+			Assert.Equal("Ann Smith - Good - Credit Rating, Score -5", label.Text);
 		}
 
 		[Fact]
 		public void PickingAPointsCodeFillsCodeAndPointsAndClosingWithNoRowChangesNothing()
 		{
 			AddCreditHistoryRecordApplet add = OpenAddWindow(OpenViewer());
-			Assert.True(add.OnClickCreditPointPopup().IsSuccess);
-			GenericSearchApplet search = Window<GenericSearchApplet>("GenericSearch.aspx");
-			// The search SQL is read straight from Web.config under the key that
-			// OpenGenericSearchWindow builds from the applet's class name.
-			search.Sql = XDocument.Load(Source + "Web.config").Descendants("add")
-				.Single(a => (string)a.Attribute("key") == "AddCreditHistoryRecordApplet.GenericSearch").Attribute("value").Value;
-			Assert.True(search.InitialLoad().IsSuccess);
+			GenericSearchApplet search = OpenSearch(add);
 
 			// Closing without a chosen row passes no arguments to onClose, and the code is
 			// expected to stay null. Choose(0) then passes row 0, expected to be LATE with -10
@@ -232,6 +324,24 @@
 		}
 
 		[Fact]
+		public void SavingAPickedPointsCodeStoresThePickedCodeAndPoints()
+		{
+			CreditHistoryInfoviewerApplet viewer = OpenViewer();
+			AddCreditHistoryRecordApplet add = OpenAddWindow(viewer);
+			GenericSearchApplet search = OpenSearch(add);
+			Assert.True(search.CloseView(search.Choose(0)).IsSuccess);
+			Assert.True(add.RunCallbacks().IsSuccess);
+
+			// Row 0 is LATE with -10 points, so the score drops to -5 - 10 = -15. The row is
+			// found by AddBy so the seeded LATE row does not match.
+			Assert.True(add.OnSaveCreditHistory().IsSuccess);
+			Assert.Equal(-10L, Execute("SELECT Points FROM CreditHistory WHERE IdentityKey = 1 AND AddBy = 'Tester'"));
+			Assert.Equal("LATE", Execute("SELECT Code FROM CreditHistory WHERE IdentityKey = 1 AND AddBy = 'Tester'"));
+			Assert.True(viewer.RunCallbacks().IsSuccess);
+			Assert.Equal("Ann Smith - Good - Credit Rating, Score -15", label.Text);
+		}
+
+		[Fact]
 		public void CloseClearsTheStateAndClosesTheWindow()
 		{
 			CreditHistoryInfoviewerApplet viewer = OpenViewer();
